A pet cell tells its list owner only about clicks on the quality background. When the mask covers the cell, a click on that mask reaches nobody, so a list cannot explain why the pet is unavailable or let the player undo a choice. Let an owner ask to hear clicks on the mask as well. It should learn which pet the cell shows now and whether the equipped label is showing, because a pet can be masked for other reasons. Owners that do not ask must see no difference, and ordinary clicks stay as they are.

The cell has one route from a click to its owner. OnAwake attaches OnBtnClick to QualityBg, and OnBtnClick hands PetOnlyId to the callback stored by Init. Nothing is attached to the mask, although it is a clickable control too. The mask probably sits on top of the background and takes the pointer while it is active. In that case a masked cell goes silent: the press lands on a control nobody listens to, and the owner has no way to know it happened.

That silence is awkward because the mask is exactly where a player needs an answer. A greyed pet invites the question of why it is greyed, and only the list can reply, whether with a hint, by taking back a choice, or by opening something else. The cell shouldn't decide which. Its job, as the header comment says, is to report whichever pet it shows now, so the right step is to make that report work for the masked state too.

The simplest idea would be to send mask clicks into the existing callback. I reject that, because it would change what current owners get: UIPetGroupItem and UIPetFuseGroupItem both pass OnSlotBtnClick to Init, and that handler would suddenly run for pets that are masked, probably precisely the ones it should not act on. Turning off the mask's hit area so that clicks fall through has the same fault. A separate callback keeps the two meanings apart and leaves the choice with the owner.

I make it a second parameter of Init that defaults to null. Init is already where an owner hands over its handler, and a call with only OnSlotBtnClick still compiles and leaves the mask handler null. The handler uses the same null-conditional call as OnBtnClick, so a mask click without a listener does nothing, as today. A separate setter would also work, but then the owner's wiring would be split over two calls for no gain.

The uid alone isn't quite enough. SetMaskState and SetEquippedState are independent, so a cell can be masked with the label on or with it off, and the owner would likely say different things in those cases. I therefore pass a flag along with the uid, read from whether the Equipped object is active at the moment of the click. Reading the object rather than keeping a copied field means the answer matches what the player sees, whichever method last switched the label, and there is no second record to drift out of step.

Take a cell showing uid 7 with both the mask and the label on. Under the present code a click on the mask calls nothing. With the new handler, an owner that passed a mask callback receives 7 and true. If the cell shows uid 9, masked through SetMaskState(true) with SetEquippedState(false), the owner receives 9 and false. A click on the background of an unmasked cell showing 12 still gives 12 to the first callback only.

Recycling needs no special handling, since PetOnlyId is read when the click arrives and not when Init runs. The label deserves more care: if an owner reuses a cell without setting the label again, the flag reports the old label, but so does the screen, so the two at least agree. That makes SetEquippedState slightly more than cosmetic, and I note this beside it. Calling Init again with one argument clears the mask callback, which is the natural reading of a fresh Init, and the header comment has to mention the second route as well.

A test should pin four things: a mask click with both callbacks set reaches only the mask callback, with the current uid; the flag follows SetEquippedState in both directions; after the cell is refreshed to another pet, the new uid is the one reported; and with Init given one argument, a mask click calls nothing and throws nothing. It is also worth checking in the prefab that the mask really receives the pointer when active, because that depends on its layout and not on this class.

@@ -3,8 +3,9 @@
  * a selected frame, and it can show a mask, an equipped label and a red dot. RefreshUI records the
  * pet uid and fills the cell, or hides the pet content for uids of zero or less. The other setters
  * act on that recorded uid or on plain flags. Clicking the quality background passes the recorded
- * uid to the callback given in Init. That way one recycled cell can report whichever pet it shows
- * now.
+ * uid to the callback given in Init. Clicking the mask goes to a second, optional callback, which
+ * also learns whether the equipped label is showing. That way one recycled cell can report
+ * whichever pet it shows now, masked or not.
  */
 using Dortario.Framework;
 using Dortario.PB;
@@ -33,6 +34,8 @@
 	protected override async ET.ETTask OnAwake()
 	{
 		ui.QualityBg.onClick.AddListener(OnBtnClick);
+		// The mask is a button of its own, so its clicks are reported apart from the background's.
+		ui.Mask.onClick.AddListener(OnMaskClick);
 	}
 	protected override void OnDestroy()
 	{
@@ -41,9 +44,19 @@
 		if(starItem!=null) starItem.Destroy();
 	}
 	private Action<int> btnClickCallBack;
-	public void Init(Action<int> btnClickCallBack)
+	private Action<int, bool> maskClickCallBack;
+	/// <summary>
+	/// Sets who hears the clicks on this cell. Each call replaces both callbacks.
+	/// </summary>
+	/// <param name="btnClickCallBack">Gets the recorded uid when the quality background is clicked.</param>
+	/// <param name="maskClickCallBack">
+	/// Gets the recorded uid when the mask is clicked, and true if the equipped label is showing.
+	/// Leave it out to ignore clicks on the mask.
+	/// </param>
+	public void Init(Action<int> btnClickCallBack, Action<int, bool> maskClickCallBack = null)
 	{
 		this.btnClickCallBack = btnClickCallBack;
+		this.maskClickCallBack = maskClickCallBack;
 	}
 	#endregion
 
@@ -114,6 +127,10 @@
 	{
 		ui.Mask.gameObject.SetActive(state);
 	}
+	/// <summary>
+	/// A click on the mask also reports whether this label is showing, so set it again when the
+	/// cell is reused for another pet.
+	/// </summary>
 	public void SetEquippedState(bool state)
 	{
 		ui.Equipped.gameObject.SetActive(state);
@@ -127,6 +144,16 @@
 	private void OnBtnClick()
 	{
 		btnClickCallBack?.Invoke(PetOnlyId);
+	}
+	/// <summary>
+	/// With no mask callback set through Init, a click on the mask does nothing.
+	/// </summary>
+	private void OnMaskClick()
+	{
+		// The mask and the label can be set apart, so the label's own state tells the owner
+		// whether the pet is marked as equipped or masked for another reason.
+		bool isEquippedShown = ui.Equipped.gameObject.activeSelf;
+		maskClickCallBack?.Invoke(PetOnlyId, isEquippedShown);
 	}
 	#endregion
 }
